The tag print screen only tells the user how many dheri lines were loaded. Each line prints one tag per bag, so a short list can use up a large stack of tag stock, and nothing shows that before Print is pressed. Ticking or unticking lines gives no feedback either.

The status line should also say how many lines are ticked and how many tags they will print. It should stay correct after a load, after a single tick, and after select all or select none. The number shown must match what is printed, and printing itself must not change.

After a load the screen sets the status text to the number of rows and nothing more. That is the wrong unit for someone standing at a printer with tag stock in hand. The print loop adds one tag per bag for each line, so three lines can mean three tags or three hundred, and the message is the same either way. Since the count is worked out only inside that loop, the user finds out how much stock a job needs by running it.

The selection commands have the same gap. SelectAll and SelectNone set IsSelected on every row and stop there, so the status text keeps describing the load however the ticks change afterwards. The useful figure depends on the ticks, so it has to follow them and cannot just be computed once when rows arrive.

The count must come from the same rule that printing uses. Today that rule is a local expression in the print loop: round RawBags away from zero, then take at least one. If I wrote a second copy for the status text, the two could drift apart, and a wrong preview is worse than none. I therefore move the expression onto the row as TagCount, beside the raw values it reads, and let the print loop take its number from there. The arithmetic is untouched, so each line still yields the same number of tags, and each tag still carries the full line's bags, quantity and rate.

For display I stay with main.StatusText, which this screen already writes to. A separate bindable total on the view model would be another option, but it would show nothing until some view is bound to it. Extending the existing message makes the figure appear straight away and keeps the wording that is there: it still opens with the row count, then adds the ticked lines and the tags to print.

To follow single ticks I listen to PropertyChanged on each row once the load has filled Rows, and react only to IsSelected. TagRowVm is an ObservableObject, so the notification already exists and needs only a listener. Nothing has to be unhooked on the next load: the row holds the reference to the view model, not the reverse, and a row that has been replaced should no longer be reachable from the grid. The handler type lives in System.ComponentModel, so that import comes along.

Select all and select none need a little care. With the listener in place, changing every row in turn would recount the whole list for each row, which is quadratic work and a burst of status updates nobody can read. A shared helper sets a flag while it walks the rows, the listener stays quiet during that time, and one recount follows. The flag is cleared in a finally block, so an exception cannot leave later ticks ignored. If there are no rows, the helper returns at once, so pressing either button before anything is loaded still leaves the status text alone.

Take three lines with 12, 2.5 and 0.4 bags, all ticked. The present code reports "Tag Print: 3 dheri line(s)." and then prints 12, 3 and 1 tags. The new code reports "Tag Print: 3 dheri line(s), 3 ticked, 16 tag(s) to print." before anything is sent. Unticking the 12-bag line changes that to 2 ticked and 4 tags, and select none takes it to 0 ticked and 0 tags, while the leading 3 stays because the lines are still loaded.

The odd bag counts carry over as they are. Zero bags still gives one tag, and so does a negative figure, because the floor of one applies after rounding; the preview includes those tags because they really print. I add the total up in a long, so a very large selection cannot overflow the sum even though each line's count is an int. A load that finds nothing reports zero for all three figures.

For the rest of the program little moves. The main view model constructs this one with itself and tracks InitializeAsync, and neither of those changes. The visible difference is the longer status text, and the fact that ticking a row now rewrites it, replacing whatever message was there. Anything that matches the old sentence exactly would notice, which is unlikely for a status line but still has to be checked.

A test should pin TagCount for 0, 0.4, 2.5 and 12 bags, expecting 1, 1, 3 and 12. Beyond that, it should check the status text after a load, after unticking one row, and after each of the two bulk commands, and confirm that the announced total equals the number of tags built for printing. A check that a bulk command on an empty list leaves the status text untouched would cover the early return.

@@ -4,9 +4,11 @@
  * a starting cell. InitializeAsync sets the range to the active fiscal year and reads the city
  * printed on every tag, so an uninitialised model prints an empty city. The layout profile is
  * cached after its first lookup. EditLayout clears that cache so the next print picks up the saved
- * layout.
+ * layout. The status line shows how many rows are ticked and how many tags they will print, and
+ * follows every change of the ticks.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,6 +41,13 @@
     public decimal RawBags { get; init; }
     public decimal RawQty { get; init; }
     public decimal RawRate { get; init; }
+
+    /// <summary>
+    /// Tags this line prints: one per bag, rounded to whole tags and at least one; for example
+    /// 2.5 becomes 3 tags, and 0 or 0.4 becomes 1.
+    /// </summary>
+    public int TagCount =>
+        Math.Max(1, (int)Math.Round(RawBags, MidpointRounding.AwayFromZero));
 }
 
 public partial class TagPrintViewModel : ObservableObject
@@ -46,6 +55,8 @@
     private readonly MainViewModel main;
     private string city = "";
     private TagProfile? profile;
+    // Set while all ticks change together, so the summary is rebuilt once and not per row.
+    private bool bulkSelecting;
 
     public ObservableCollection<TagRowVm> Rows { get; } = new();
 
@@ -98,7 +109,8 @@
                     RawCommodity = r.Commodity, RawName = r.Party,
                     RawBags = r.Bags, RawQty = r.Qty, RawRate = r.Rate
                 });
-            main.StatusText = $"Tag Print: {Rows.Count} dheri line(s).";
+            foreach (var row in Rows) row.PropertyChanged += OnRowPropertyChanged;
+            UpdateSummary();
         }
         catch (Exception ex)
         {
@@ -108,10 +120,41 @@
     }
 
     [RelayCommand]
-    private void SelectAll() { foreach (var r in Rows) r.IsSelected = true; }
-
-    [RelayCommand]
-    private void SelectNone() { foreach (var r in Rows) r.IsSelected = false; }
+    private void SelectAll() => SetAll(true);
+
+    [RelayCommand]
+    private void SelectNone() => SetAll(false);
+
+    private void SetAll(bool selected)
+    {
+        if (Rows.Count == 0) return;
+        bulkSelecting = true;
+        try { foreach (var r in Rows) r.IsSelected = selected; }
+        finally { bulkSelecting = false; }
+        UpdateSummary();
+    }
+
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!bulkSelecting && e.PropertyName == nameof(TagRowVm.IsSelected)) UpdateSummary();
+    }
+
+    /// <summary>
+    /// Writes the loaded lines, the ticked lines and the tags they will print to the status line.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        var ticked = 0;
+        var tags = 0L;
+        foreach (var r in Rows)
+        {
+            if (!r.IsSelected) continue;
+            ticked++;
+            tags += r.TagCount;
+        }
+        main.StatusText =
+            $"Tag Print: {Rows.Count} dheri line(s), {ticked} ticked, {tags} tag(s) to print.";
+    }
 
     private async Task<TagProfile> ProfileAsync()
     {
@@ -138,10 +181,8 @@
         var tags = new List<TagData>();
         foreach (var r in chosen)
         {
-            // Bag counts are rounded to whole tags, at least one per line; for example 2.5 becomes
-            // 3 tags, and 0 or 0.4 becomes 1. Every tag carries the full line's bags, quantity and
-            // rate, not a per-bag share.
-            var bags = Math.Max(1, (int)Math.Round(r.RawBags, MidpointRounding.AwayFromZero));
+            // Every tag carries the full line's bags, quantity and rate, not a per-bag share.
+            var bags = r.TagCount;
             for (var i = 0; i < bags; i++)
                 tags.Add(new TagData(r.RawDate, city, r.RawName,
                                      r.RawBags, r.RawQty, r.RawRate));
